StringArgumentException is meant to say that a string argument is null or empty, using our own resource text. That breaks down when the name of the parameter is not known. Created without arguments, the exception carries only the platform's general argument message. Created with a null or empty name, it leaves a blank where the name belongs. Both cases should give our text with a neutral, language-independent mark in place of the missing name, so that a log entry reads as a complete statement. Messages for named parameters and every ParamName value must stay as they are. The constructor comments should describe what really happens.

The class summary promises a message that comes from the resource text with the parameter name filled in. Only the constructors that take a parameter name keep that promise, because they pass the result of GetMessage to the base class. The parameterless constructor has an empty body and no base call with arguments, so it ends up in the default constructor of ArgumentException. That one supplies the platform's general wording about an argument, which says nothing about a string being null or empty. Whoever reads that message loses the one fact this type exists to convey.

The second weakness sits in GetMessage itself. It hands parameterName straight to string.Format, and its comment admits that a null name formats as an empty string. An empty name has the same effect. The template is ExceptionMessages.StringArgumentNullOrEmpty, whose wording lives in the resources; I assume it has a single placeholder for the name, which still has to be checked. With such a template the result is a sentence with a gap in it, and a reader cannot tell whether the name was missing or got lost on the way to the log.

Both faults have the same root: there is no defined form of the message for an unknown name. So I want to settle that once, inside GetMessage, and let the parameterless constructor go through it with null. Passing GetMessage( null ) to the base constructor that takes only a message leaves ParamName null, just as it is today. Without the change in GetMessage, routing the parameterless constructor there would merely swap the general text for one with a gap, so the two belong together.

For the mark I choose a plain question mark, held in a private constant. A word such as "unnamed" would read better in English, but the text around it comes from the resources and may be translated, and an English word inside a foreign sentence looks like a mistake. A second resource text for the nameless case would read best of all, yet it needs an addition to the resources and to any translations, which is a lot for a rare case. The symbol needs neither.

Concretely, new StringArgumentException( "suffix" ) formats the template with suffix both now and afterwards, and ParamName is suffix in both cases. With new StringArgumentException( ( string )null ) the template receives null now and shows nothing at the placeholder; afterwards it receives "?" and shows that. With no arguments at all, the message is the platform's general one now, and afterwards it is the same text as in the null case.

The substitution must not leak into ParamName. The constructors pass parameterName to the base separately from the message, and I leave that alone, so a null name still gives a null ParamName and an empty one stays empty. Code that inspects the property therefore never meets an invented parameter called "?". I test with string.IsNullOrEmpty and go no further: a name made of blanks is odd, but it is what the caller supplied, and it goes on being formatted as it is.

The callers I know of pass a name, nearly always a literal such as "id" or "filename", so their messages do not move. The icon resource service catches the type without binding the exception to a variable, so it does not depend on the text either. The comments do need attention. The remarks claim that the message will only be the standard error message, which is wrong whenever a name is given, and the summary of the constructor with an inner exception speaks of a specified error message that it does not accept. The parameterless one mentions a reference to an object that it does not take.

A test should pin down that the parameterless constructor yields the resource text formatted with "?" and a null ParamName. It should also show that null and empty names give that same formatted text at the start of Message while ParamName keeps the passed value, with and without an inner exception. One case with an ordinary name should guard the unchanged path. The expected text is best built from the resource rather than typed in, so that rewording or translating it does not break the test.

@@ -9,16 +9,21 @@
 namespace Ixvivex.Core.Runtime {
     /// <summary>
     /// Signals a string argument that is null or empty. The message comes from the resource text
-    /// with the parameter name filled in.
+    /// with the parameter name filled in, or a question mark when the name is not known.
     /// </summary>
     [ Stable ]
     [ Serializable ]
     public sealed class StringArgumentException : ArgumentException {
         /// <summary>
         /// Initializes a new instance of the <see cref="StringArgumentException" /> class with
-        /// a reference to the object that is the cause of this exception.
+        /// the resource text for a parameter whose name is not known.
         /// </summary>
-        public StringArgumentException() {
+        /// <remarks>
+        /// The message shows a question mark where the parameter name belongs, and
+        /// <see cref="ArgumentException.ParamName" /> is null.
+        /// </remarks>
+        public StringArgumentException()
+            : base( GetMessage( null ) ) {
         }
 
         /// <summary>
@@ -26,26 +31,28 @@
         /// specified name of the object that is the cause of this exception.
         /// </summary>
         /// <remarks>
-        /// The error message that explains the reason for the exception will only be the
-        /// standard error message. It is adviced to always provide a non-null
-        /// <paramref name="parameterName" />.
+        /// The error message is the resource text with <paramref name="parameterName" /> filled
+        /// in. If the name is null or empty, the message shows a question mark in its place, while
+        /// <see cref="ArgumentException.ParamName" /> keeps the value that was passed. It is
+        /// advised to always provide a name.
         /// </remarks>
-        /// <param name="parameterName">The name of the parameter that caused the current exception.</param>
+        /// <param name="parameterName">The name of the parameter that caused the current exception, or null if it is not known.</param>
         public StringArgumentException( string parameterName )
             : base( GetMessage( parameterName ), parameterName ) {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringArgumentException" /> class with
-        /// a specified error message and the name of the object that is the cause of this
-        /// exception.
+        /// a specified name of the object that is the cause of this exception and a reference to
+        /// the inner exception that led to it.
         /// </summary>
         /// <remarks>
-        /// The error message that explains the reason for the exception will only be the
-        /// standard error message. It is adviced to always provide a non-null
-        /// <paramref name="parameterName" />.
+        /// The error message is the resource text with <paramref name="parameterName" /> filled
+        /// in. If the name is null or empty, the message shows a question mark in its place, while
+        /// <see cref="ArgumentException.ParamName" /> keeps the value that was passed. It is
+        /// advised to always provide a name.
         /// </remarks>
-        /// <param name="parameterName">The name of the parameter that caused the current exception.</param>
+        /// <param name="parameterName">The name of the parameter that caused the current exception, or null if it is not known.</param>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public StringArgumentException( string parameterName, Exception inner )
             : base( GetMessage( parameterName ), parameterName, inner ) {
@@ -61,11 +68,18 @@
 
 
         /// <summary>
+        /// Stands in the message where the parameter name belongs when no name is given. It is a
+        /// plain symbol because the text around it comes from the resources and may be translated.
+        /// </summary>
+        private const string UnknownParameterMark = "?";
+
+        /// <summary>
         /// Static so it can be called in the base constructor arguments before the instance exists.
-        /// A null name formats as an empty string.
+        /// A null or empty name is shown as <see cref="UnknownParameterMark" />.
         /// </summary>
         private static string GetMessage( string parameterName ) {
-            return string.Format( CultureInfo.InvariantCulture, ExceptionMessages.StringArgumentNullOrEmpty, parameterName );
+            string shownName = string.IsNullOrEmpty( parameterName ) ? UnknownParameterMark : parameterName;
+            return string.Format( CultureInfo.InvariantCulture, ExceptionMessages.StringArgumentNullOrEmpty, shownName );
         }
     }
 }
